The ruler does not refresh itself when most of the values it is laid out from change. Setting DynaSize, Corner, Range, ScrollPos or Zoom, or applying a color through the callbacks from GetElements, leaves the old picture on screen until something else happens to cause a repaint. Callers have to remember to invalidate the ruler themselves, and forgetting shows up as a stale strip. Make the ruler ask for a repaint whenever one of these values actually changes. Setting a value it already has should cost no repaint, and several changes in a row should not each paint immediately.

The five setters for DynaSize, Corner, Range, ScrollPos and Zoom each do one thing: assign the incoming value to a protected field. The getter then returns the new value, but the window is never told that its content is out of date. The comment above Corner says so outright: unlike Units and ColorTheme, these do not invalidate, and a change appears on the next repaint. The six ApplyColor closures in GetElements follow the same pattern, and their comment also leaves the repaint to somebody else.

That is an awkward contract for a control. Some properties refresh the ruler and others don't, and nothing at the call site tells which is which. These values do matter to the picture: VRuler picks between a band's DynaLen and Len according to m_bDynaSize, so flipping DynaSize moves what the vertical ruler measures. Scroll and zoom probably feed the tick positions in the same way. A caller that sets one of them and relies on the control to keep up is left with a strip that disagrees with its own properties.

Take a ruler whose ScrollPos is 0 and set it to 120. With the present setter m_fScrollAmount becomes 120, the getter returns 120, and no repaint is requested, so the pixels still belong to position 0 until a resize, an uncovering or an explicit call intervenes. With the new setter 0 and 120 compare as different, the field becomes 120, and Invalidate marks the client area. Setting 120 a second time finds the values equal and returns before touching anything. The property reads back as it does today in both cases.

The colors work alike. If guideColor is SystemColors.ControlDark and the guide callback receives Color.Red, today the field changes and the screen does not. Afterwards the field changes and a repaint is queued. One subtlety is that Color equality looks at more than the ARGB value, so Color.Red and the same red built from its components count as different. That costs one superfluous repaint and nothing else, and it errs on the safe side, so I don't convert colors to ARGB before comparing.

I want the comparison and the invalidation in one place, because eleven copies of the same check would be noisy and easy to get subtly wrong. A small private generic method that takes the field by reference covers bool, float and Color. It uses EqualityComparer<T>.Default, which comes from a namespace the file already relies on for its IEnumerable<IColorableControl> and similar types. Passing a field of this by reference is fine in the setters, and equally in the closures, since they capture only the instance.

The default comparer has a further advantage over a plain inequality test for the floats. A NaN compares as different from itself with the operator, so a setter fed NaN repeatedly would request a repaint every time. The comparer treats two NaN values as equal and stays quiet. I don't expect NaN in practice, but the setters accept it today without complaint and I don't want to start validating input here.

The equality check is more than thrift. A derived ruler, or a handler running during painting, might assign one of these properties while a paint is in progress; whether any code does so still has to be checked. An unconditional Invalidate there would make every paint schedule the next one. With the check, assigning the same value settles at once, and only a value that keeps changing would keep the ruler busy.

I call Invalidate alone and leave out Update. A designer view that changes zoom will probably set Range and ScrollPos alongside it, and a synchronous paint after each assignment would draw half-updated states. Invalidated areas merge, so several assignments made before the message loop runs normally end in one paint. For the same reason I see no need for a begin and end pair to batch updates. Callers that already invalidate after setting these values stay correct too, because their request merges with mine. Before the window handle exists, Invalidate has nothing to mark, so setting values during construction remains harmless.

What a caller can notice is that these setters and color callbacks now request a repaint where they did not before. Types, names, accessors and stored values remain as they are, so the trackers that read Corner for their clamp range get the same number. The fields stay protected, and a derived class that writes one directly bypasses the new behavior just as it bypasses the setter today. Two comments turn false with this, the one on GetElements and the one above Corner, so both have to describe the repaint instead.

A test should create the control with a real handle and count its Invalidated events. For each of the five properties, a new value should raise the count and be returned by the getter, and repeating that value should leave the count alone. For the callbacks, each of the six entries should raise the count when given a color different from the current one and not when given it again. Setting Zoom from 1 to 2 and back to 1 should count as two changes, which pins the comparison to the current value rather than to some initial one.

@@ -71,17 +71,17 @@
 
         /// <summary>
         /// Returns six entries, each pairing a control and element type with a closure that writes
-        /// one color field of this instance. The closures do not invalidate, so a repaint is needed
-        /// before a new color shows.
+        /// one color field of this instance. A closure that changes its color also requests a
+        /// repaint, so the caller does not have to invalidate the ruler.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ColorableElement> GetElements()
         {
-            return new ColorableElement[] { new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.BACKGROUND, ApplyColor = color => backColor = color },
-                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.GUIDE, ApplyColor = color => guideColor = color },
-                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.TEXT, ApplyColor = color => textColor = color },
-                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.SELECTION, ApplyColor = color => selectionColor = color},
-                                        new ColorableElement() { ControlType = ControlType.RULER_INNER_CONTENT, ElementType = ElementType.BACKGROUND, ApplyColor = color => rulerBackColor = color},
-                                        new ColorableElement() { ControlType = ControlType.RULER_MARGIN, ElementType = ElementType.BACKGROUND, ApplyColor = color => marginColor = color}};
+            return new ColorableElement[] { new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.BACKGROUND, ApplyColor = color => SetAndInvalidate(ref backColor, color) },
+                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.GUIDE, ApplyColor = color => SetAndInvalidate(ref guideColor, color) },
+                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.TEXT, ApplyColor = color => SetAndInvalidate(ref textColor, color) },
+                                        new ColorableElement() { ControlType = ControlType.RULER, ElementType = ElementType.SELECTION, ApplyColor = color => SetAndInvalidate(ref selectionColor, color)},
+                                        new ColorableElement() { ControlType = ControlType.RULER_INNER_CONTENT, ElementType = ElementType.BACKGROUND, ApplyColor = color => SetAndInvalidate(ref rulerBackColor, color)},
+                                        new ColorableElement() { ControlType = ControlType.RULER_MARGIN, ElementType = ElementType.BACKGROUND, ApplyColor = color => SetAndInvalidate(ref marginColor, color)}};
         }
 
         /// <summary>
@@ -162,7 +162,7 @@
             }
             set
             {
-                m_bDynaSize = value;
+                SetAndInvalidate(ref m_bDynaSize, value);
             }
         }
 
@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Corner, Range, ScrollPos and Zoom only store their value. Unlike Units and ColorTheme
-        /// they do not invalidate, so a change appears on the next repaint. The trackers read
+        /// Corner, Range, ScrollPos and Zoom request a repaint when their value really changes.
+        /// The request is only queued, so several of them can be set in a row without painting
+        /// the states in between. The trackers read
         /// Corner to keep their clamp range clear of the corner area.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -220,7 +221,7 @@
             }
             set
             {
-                m_fCorner = value;
+                SetAndInvalidate(ref m_fCorner, value);
             }
         }
 
@@ -233,7 +234,7 @@
             }
             set
             {
-                m_fRange = value;
+                SetAndInvalidate(ref m_fRange, value);
             }
         }
 
@@ -246,7 +247,7 @@
             }
             set
             {
-                m_fScrollAmount = value;
+                SetAndInvalidate(ref m_fScrollAmount, value);
             }
         }
 
@@ -259,8 +260,24 @@
             }
             set
             {
-                m_fZoomFactor = value;
-            }
+                SetAndInvalidate(ref m_fZoomFactor, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the ruler is painted from and requests a repaint, but only if the value
+        /// differs from the current one.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value) where T : struct
+        {
+            // Skipping equal values keeps an assignment made while painting from scheduling
+            // another paint each time.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // No Update here: queued requests merge, so a group of changes is painted together.
+            Invalidate();
         }
 
         public void ShowHighlight(int highlightIndex, float start, float length)
